A rule that has been saved and loaded again does not behave like a freshly created one. Adding to its action condition list fails, although the same call works on a new rule, so a stored rule cannot be extended in place. A loaded rule should accept further conditions and keep the ones it came with, in order.

The class also spells out separate storage and full accessor bodies for five plain values, which buries the little logic it has. Please slim that down. Public members, defaults, and the saved format must stay as they are.

The class is a small data contract with five members: ID, IsEnabled, IsFormatResultChecked, FormatResultFunctionParameter and ActionConditionList. Each one has a private field and a property whose getter returns that field and whose setter assigns it. No accessor does anything else. The only real behaviour sits in two places, the constructor that sets the starting values and the OnDeserialized handler that repairs them after loading.

Those two places exist because the data contract serializer does not run the constructor when it rebuilds an object. Whatever the constructor guarantees has to be guaranteed again in the handler. Today the handler does that for two cases: a missing format parameter becomes an empty string, and a missing condition list becomes an empty List. It does nothing when a list did arrive in the data, and that is where the fault lies.

ActionConditionList is declared as IList<ActionCondition>. When the serializer has to fill a settable member whose declared type is that interface, it picks the concrete collection itself, and for list-like interfaces it picks an array. An array satisfies IList<ActionCondition>, so the assignment succeeds and the null check in the handler passes. The result looks healthy until someone calls Add on it, at which point the array throws NotSupportedException because its size is fixed.

Take a rule with one condition that is saved and read back. Under the present lines the handler sees a non-null list and leaves it alone, so the member holds a one-element array. Reading the single condition works, while adding a second throws. Under the new lines the handler finds that IsReadOnly is true, copies the element into a List of count 1, and a following Add brings the count to 2.

The second example is more surprising. A rule created with no conditions has an empty List, not null, so it is written as an empty element and comes back as an array of length 0. The present null check does not catch that either, so even the first Add on such a loaded rule fails. With the copy in place the member becomes an empty List, which is exactly what the constructor gives a new rule.

This matters because adding through the property is how the class is meant to be used. The tests build a rule with an object initializer and then call ActionConditionList.Add on it, and that works only because the constructor supplies a List. Code that edits a loaded rule would probably do the same and has no reason to expect a different answer.

One alternative is to declare the member as List<ActionCondition>, which would make the serializer build a List by itself. That changes the public type of the property, and any caller that assigns some other IList<ActionCondition> would stop compiling. Repairing the value in the handler keeps the signature untouched and puts the repair next to the two that are already there.

Another option is to copy the list unconditionally after every load. That would be correct too, but it would also duplicate a collection that is already usable. Asking IsReadOnly states the actual concern, which is whether the list can be extended. An array seen through IList<ActionCondition> reports true there, and a List reports false. It also avoids naming the array type, so any other read-only collection that might end up in the member is treated the same way.

I also considered doing the copy in the property setter, so that no array could ever be stored. That would reach further than the problem does: a caller who assigns a list and keeps a reference to it would suddenly hold a different object from the one the rule uses. The setter should go on storing precisely what it is handed. Only the value chosen by the serializer needs replacing, and at that moment nothing outside the load should be relying on the array.

The rest of the work is the accessor boilerplate. Since each getter and setter only passes a value to and from its field, automatically implemented properties say the same thing in one line each, and the five private fields can go. The constructor and the handler then assign through the properties. The class ends up showing its members, its defaults and its load-time repair, without some sixty lines of plumbing between them.

I keep the defaults in the constructor and do not move them to property initializers. Initializers would be skipped on deserialization just as the constructor body is, so they would gain nothing for loaded rules, and they would need a newer language version than the file otherwise requires. The explicit false assignments for the two flags stay as well; they are redundant in the language but they document the starting state, and the same values result.

The saved format does not move. The class is marked DataContract, so only members marked DataMember are written, and those attributes already sit on the properties and not on the fields. Names, types and attributes of all five properties remain, so existing files should load as before and new files should look the same. The private fields were never part of the contract. Code that reaches them by reflection would break, but I consider that unlikely.

Some behaviour is deliberately left alone. Assigning null to either reference-typed property is still accepted outside of loading, because the setters did not object before. A missing format parameter still becomes an empty string after loading, and a missing list still becomes an empty List. Setting an array through the property by hand still stores that array. The copy is shallow, so the condition objects in the loaded rule are the very ones the serializer created, in the same order.

A test should round-trip a rule through DataContractSerializer with one condition, add another afterwards, and check that the count is 2 with the original condition first. A second case should do the same starting from an empty list, since that is the one the null check seems to cover but does not. It is also worth confirming that ID 10 and the parameter "F4.1" survive the trip, which pins down that the shorter properties still carry the contract.

@@ -9,107 +9,46 @@
     [DataContract]
     public class ModuleRule
     {
-        private long id;
-        private bool isEnabled;
-        private bool isFormatResultChecked;
-        private string formatResultFunctionParameter;
-        private IList<ActionCondition> actionConditionList;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleRule"/> class.
         /// </summary>
         public ModuleRule()
         {
-            this.isEnabled = false;
-            this.isFormatResultChecked = false;
-            this.formatResultFunctionParameter = string.Empty;
-            this.actionConditionList = new List<ActionCondition>();
+            this.IsEnabled = false;
+            this.IsFormatResultChecked = false;
+            this.FormatResultFunctionParameter = string.Empty;
+            this.ActionConditionList = new List<ActionCondition>();
         }
 
         /// <summary>
         /// Gets or sets the id which is defined with FBD and will not be changed.
         /// </summary>
         [DataMember]
-        public long ID
-        {
-            get
-            {
-                return this.id;
-            }
-
-            set
-            {
-                this.id = value;
-            }
-        }
+        public long ID { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this module rule is enabled.
         /// </summary>
         [DataMember]
-        public bool IsEnabled
-        {
-            get
-            {
-                return this.isEnabled;
-            }
-
-            set
-            {
-               this.isEnabled = value;
-            }
-        }
+        public bool IsEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this output parameter is formated with built-in function.
         /// </summary>
         [DataMember]
-        public bool IsFormatResultChecked
-        {
-            get
-            {
-                return this.isFormatResultChecked;
-            }
-
-            set
-            {
-                this.isFormatResultChecked = value;
-            }
-        }
+        public bool IsFormatResultChecked { get; set; }
 
         /// <summary>
         /// Gets or sets the parameter of built-in function.
         /// </summary>
         [DataMember]
-        public string FormatResultFunctionParameter
-        {
-            get
-            {
-                return this.formatResultFunctionParameter;
-            }
-
-            set
-            {
-                this.formatResultFunctionParameter = value;
-            }
-        }
+        public string FormatResultFunctionParameter { get; set; }
 
         /// <summary>
         /// Gets or sets the action condition list.
         /// </summary>
         [DataMember]
-        public IList<ActionCondition> ActionConditionList
-        {
-            get
-            {
-                return this.actionConditionList;
-            }
-
-            set
-            {
-                this.actionConditionList = value;
-            }
-        }
+        public IList<ActionCondition> ActionConditionList { get; set; }
 
         /// <summary>
         /// This is an event handler proceeded after the internal state is restored from the XML file.
@@ -118,14 +57,19 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (this.formatResultFunctionParameter == null)
+            if (this.FormatResultFunctionParameter == null)
             {
-                this.formatResultFunctionParameter = string.Empty;
+                this.FormatResultFunctionParameter = string.Empty;
             }
 
-            if (this.actionConditionList == null)
+            if (this.ActionConditionList == null)
             {
-                this.actionConditionList = new List<ActionCondition>();
+                this.ActionConditionList = new List<ActionCondition>();
+            }
+            else if (this.ActionConditionList.IsReadOnly)
+            {
+                // The serializer fills an IList member with a fixed-size array, which cannot be extended.
+                this.ActionConditionList = new List<ActionCondition>(this.ActionConditionList);
             }
         }
     }
